Reading a catalog's platform version only works when the archive's immediate base type can see the non-public InnerFolder property. If the property is private to a type further up, or sits on the archive's own type, the call dies with a bare NullReferenceException, although the documentation promises an InvalidOperationException about the solution archive.

Make the version readable wherever in the archive's type hierarchy that non-public property is declared. When it is nowhere, callers should get the documented exception type, with a message naming the property and the archive type. Archives that work today must keep giving the same folder.

GetPlatformVersion reaches the solution file through a non-public property of the archive. It takes the runtime type of catalog.CustomFileArchive.Archive, steps up exactly once with BaseType, and asks that one type for InnerFolder with NonPublic and Instance. Whatever comes back is used straight away: innerFolderInfo.GetValue is called without looking at whether a property was found. So the method is tied to one particular shape of class hierarchy, and the existing comment says as much.

The limit is a little subtler than it looks. GetProperty without DeclaredOnly does return protected and internal properties inherited from higher types, so a protected InnerFolder two levels up is already found. What it never returns is a private property of a parent, because reflection hides those from derived types. It also cannot see a property declared on the runtime type itself, since the search starts one level above it. Those two layouts are the real gap, and an extra layer of derivation in the archive library would be enough to produce the first one.

The second half of the problem is how it fails. The documentation lists "Cannot get solution archive." as a reason for InvalidOperationException, but no line here throws that text. The only explicit throw in the folder lookup is the one for a null baseType, and it carries no message of its own. That branch is nearly unreachable, because only a plain object has no base type. The case that can plausibly happen, a missing property, ends in a NullReferenceException that says nothing about archives.

I want the lookup in its own private method, GetInnerFolder, which walks from the immediate base type upwards and stops at the first type that yields the property. Each step keeps the same binding flags as today. I considered DeclaredOnly, which is the usual companion of such a walk, but it could change results: with a private InnerFolder on a middle type and a protected one above it, today's call returns the protected one, while a declared-only walk would stop at the private one. Without that flag the first step is literally the present call, so any archive that resolves now resolves to the same property.

The archive's own type has to come last for the same reason. Starting the walk there would be tidier, but if the runtime type hid the inherited property with its own, the version would suddenly be located from a different folder. As a fallback it is consulted only when every base type has returned nothing, which is a case that fails today. I also leave public properties out, since the need is about the non-public one and widening the flags could alter what the first step matches.

Take an archive of type A deriving from B deriving from C, with InnerFolder private on C. Today baseType is B, GetProperty gives null and GetValue throws NullReferenceException. With the walk, B gives null, C gives the property, and the folder is read from it. Now take a plain object as the archive: today it gets an InvalidOperationException with only the default text, and afterwards it gets the same type with "Cannot get solution archive, because InnerFolder property was not found on System.Object."

Some behaviour deliberately stays. The cast to IArchiveFolder remains, so a property holding something else still fails with an invalid cast, and a null folder still fails at the Parent.Parent step. The solution file is still taken two levels above the inner folder. A caller that catches NullReferenceException for a missing property would notice the new exception type, but the documentation never offered that, so I accept it. The property name becomes a constant because both lookups and the message need it, and the exception documentation should state the fuller reason.

Tests should use small fake archive hierarchies: protected on the immediate base, private two levels up, declared only on the runtime type, and absent altogether. One more should pin the order, with a runtime type that hides an inherited non-public InnerFolder, where the inherited one must still win. The absent case should check the exception type and that the message contains both names. Whether fakes fit the declared type of Archive still has to be checked.

@@ -13,12 +13,17 @@
     public static class CatalogExtensions
     {
         /// <summary>
+        /// Name of the non-public archive property from which the solution file is located.
+        /// </summary>
+        private const string InnerFolderPropertyName = "InnerFolder";
+
+        /// <summary>
         /// Gets the platform version.
         /// </summary>
         /// <param name="catalog">The catalog.</param>
         /// <returns>Version of catalogs storrage</returns>
         /// <exception cref="System.InvalidOperationException">
-        /// Cannot get solution archive.
+        /// Cannot get solution archive, because InnerFolder property was not found.
         /// or
         /// Cannt get version of catalog, because solution node was not found.
         /// or
@@ -26,18 +31,7 @@
         /// </exception>
         public static Version GetPlatformVersion(this ICatalog catalog)
         {
-            var objectStoreArchive = catalog.CustomFileArchive.Archive;
-            // The InnerFolder property is looked up on the archive's base type, so this depends on
-            // that exact type hierarchy. If the property does not exist, innerFolderInfo is null
-            // and the next line throws.
-            var baseType = objectStoreArchive.GetType().BaseType;
-            if (baseType == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var innerFolderInfo = baseType.GetProperty("InnerFolder", BindingFlags.NonPublic | BindingFlags.Instance);
-            var innerFolder = (IArchiveFolder)innerFolderInfo.GetValue(objectStoreArchive, null);
+            var innerFolder = GetInnerFolder(catalog.CustomFileArchive.Archive);
             // The catalog file is expected two folder levels above the inner folder, named after
             // the catalog with the .afc extension.
             var solutionFile = innerFolder.Parent.Parent.GetFile(catalog.Name + ".afc");
@@ -65,5 +59,31 @@
                 return new Version(node.InnerText);
             }
         }
+
+        /// <summary>
+        /// Gets the inner folder of the archive, wherever in its type hierarchy the property is declared.
+        /// </summary>
+        private static IArchiveFolder GetInnerFolder(object archive)
+        {
+            const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var archiveType = archive.GetType();
+            PropertyInfo property = null;
+
+            // Private properties are only returned by the type that declares them, so every base
+            // type is asked in turn, nearest first.
+            for (var type = archiveType.BaseType; type != null && property == null; type = type.BaseType)
+            {
+                property = type.GetProperty(InnerFolderPropertyName, Flags);
+            }
+
+            // The archive's own type comes last, so that it never hides an inherited property.
+            property = property ?? archiveType.GetProperty(InnerFolderPropertyName, Flags);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot get solution archive, because {0} property was not found on {1}.", InnerFolderPropertyName, archiveType.FullName));
+            }
+
+            return (IArchiveFolder)property.GetValue(archive, null);
+        }
     }
 }
